Building the set-service-branch request repeats the same length-and-bytes writing code in full for each of the seven strings, including a separate branch for empty values. The copies differ only in the field name, so the message layout is hard to see, and a correction to the string format has to be made seven times without a slip. Please have the string layout stated once, with the packing step reading as a plain ordered list of fields. The bytes sent to the device must stay exactly the same, including for null and empty strings.

The packing step writes seven strings and one number into a bit array, and every string gets its own full copy of the same code. Each copy tests for null or empty, writes a 16-bit length, converts the text to ASCII, copies those bits in and moves the index on. The else branch writes a 16-bit zero and moves the index by 16. The only thing that differs from buildingId to mqttServerLink is the name of the field.

Nothing in those copies is wrong today. I have compared them and they all produce the same layout. The weakness is that the layout exists only as a convention followed seven times. If one copy tests one field and encodes another, or misses an index step, it still compiles, and every field after it lands in the wrong position on the device.

The repetition also hides the one fact a reader comes here for, which is field order. The header comment says the order in pack is the byte layout of the message. To confirm that order now I have to scroll through well over a hundred lines and pick out the names in the if conditions. ProductId is easy to miss, since it is three short statements between forkId and productKey.

So I want a single private method that writes one string field and returns the next free bit position. I call it AppendString. It takes the bit array, the current index and the value. Each string then becomes one assignment to index, and the order of those assignments, with ProductId in its place, is the order on the wire.

Returning the new index suits the way the method already works. The running position is a local called index, and the ProductId statements still use it directly. A ref parameter would also work, but index = AppendString(cDataTmpBitArray,index,forkId) makes the movement visible at the call. Keeping the position in an instance field would be worse, because it would leave packing state on the message object between calls.

I also consider putting the strings in an array and looping over them. That does not fit well, because ProductId sits after the second string, so I would need two loops or a special case in the middle. Named calls are easier to check against the protocol. A shared helper on the base class may be tempting if sibling messages write strings the same way, but that reaches beyond this class and I would have to check those messages first. A private static method here settles this class's problem without touching anything else.

Inside the method, null is turned into an empty string before encoding, so null and empty follow one path and the else branch is no longer needed. Both encode to zero bytes, so the prefix is 0 and the index moves by 16, as the else branch does now. I keep a length check around the payload step. The current code never passes an empty array to ConvertByteArrayToBitArray, and I see no reason to start relying on how it handles one.

The one detail I look at closely is the prefix. The present code takes it from the string's Length, while the index moves by the number of encoded bytes. I take both from the encoded array, so the count and the payload come from the same place. This does not alter the output: the standard ASCII encoding gives one byte per character and puts a question mark in place of a character it cannot represent. For "é1" the present prefix is 2 and the payload is "?1"; the new code gives the same.

Take buildingId as "B12". Under the present lines the prefix is 3, then come the bytes 66, 49 and 50, and index goes from 0 to 40. With the new method the encoded array has three entries, the prefix is 3, the same three bytes follow, and the returned index is 40. If buildingId is null, the present else branch writes a zero and leaves index at 16. The new method encodes an empty string, writes a zero prefix, skips the payload and returns 16.

For a whole message, take buildingId "B12", ProductId 7 and every other string empty. The first field ends at 40, forkId adds 16 to reach 56, ProductId takes the 32 bits up to 88, and the five remaining strings add 80. That makes 168 bits, or 21 bytes, both before and after. With all seven strings empty the total is the 144 bits that the comment after the last field already describes.

Failure behaviour should hold as well. Each field still goes into cDataTmpBitArray through BitArray.CopyTo, in the same sequence and at the same offsets. A string too long for the remaining space therefore still throws from CopyTo, at the same field. I add no length validation, since that would be a different behaviour from the one asked for.

Callers need no attention. The settings form fills these properties from trimmed text boxes and parses ProductId as a uint, and none of the properties changes. An empty text box gives an empty string, not null, so the zero-length case is an ordinary input and not a rare one. That is the reason I treat it as carefully as the populated case.

A few comments need to move with the code. The header speaks of the order of the blocks in pack, and once the blocks are single statements it should speak of writes. The note on ProductId places it between two blocks, and fields is now the better word. The remark about the prefix and its payload, which sits inside the buildingId branch, belongs in AppendString because it applies to every string. The comments above the fields on null values and on order remain true, so they stay.

A test should pin the bytes and not the helper. I would pack one message with seven different short strings and a nonzero ProductId, then compare the whole array with a literal, so that swapped or dropped fields show up. A second case should have every string null and a third every string empty, both expecting 18 bytes. A fourth should mix empty and populated strings on either side of ProductId, since a wrong index there would shift everything after it. All of these should pass against the present code too, which makes them a fair check that the message is unchanged.

@@ -4,7 +4,7 @@
  * category and id 0x43. pack writes the fields into cData in a fixed order and sets ag to the
  * resulting byte count; ackUnpack reads the status byte back. Every string uses the same layout, a
  * 16-bit length followed by its ASCII bytes, and ProductId is the only fixed-width field. The
- * order of the blocks in pack is the byte layout of the message, so moving a block changes what
+ * order of the writes in pack is the byte layout of the message, so moving a write changes what
  * the device receives.
  */
 #pragma warning disable 1591
@@ -123,144 +123,27 @@
 			// A null or empty buildingId is sent as a length of 0 with no bytes after it, so each
 			// string field takes at least 16 bits and the field order is kept. For example, "B12"
 			// gives length 3 followed by three bytes, 40 bits in all, while "" gives 16 bits.
-			if(!string.IsNullOrEmpty(buildingId))
-			{
-				// The prefix is the string's character count and the payload is its ASCII
-				// encoding; for ASCII text these match at one byte per character.
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)buildingId.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(buildingId);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
+			index = AppendString(cDataTmpBitArray,index,buildingId);
 			
 			// forkId uses the same length-then-bytes layout; when empty, it is just a 16-bit zero.
-			if(!string.IsNullOrEmpty(forkId))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)forkId.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(forkId);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
+			index = AppendString(cDataTmpBitArray,index,forkId);
 			
 			// ProductId is always written as a full 32-bit field, even when it is zero, between
-			// the forkId block and the productKey block.
+			// the forkId field and the productKey field.
 			TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)this.ProductId,32);
 			TmpBitArray.CopyTo(cDataTmpBitArray,index);
 			index +=32; 
 			
 			// productKey and the four strings after it repeat the same layout in this order:
 			// productKey, productPwd, deviceImei, devicePwd, mqttServerLink.
-			if(!string.IsNullOrEmpty(productKey))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)productKey.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(productKey);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
-			
-			if(!string.IsNullOrEmpty(productPwd))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)productPwd.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(productPwd);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
-			
-			if(!string.IsNullOrEmpty(deviceImei))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)deviceImei.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(deviceImei);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
-			
-			if(!string.IsNullOrEmpty(devicePwd))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)devicePwd.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(devicePwd);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
+			index = AppendString(cDataTmpBitArray,index,productKey);
+			index = AppendString(cDataTmpBitArray,index,productPwd);
+			index = AppendString(cDataTmpBitArray,index,deviceImei);
+			index = AppendString(cDataTmpBitArray,index,devicePwd);
 			
 			// mqttServerLink is the last field. Its 16-bit prefix can express at most 65535
 			// characters, but the scratch buffer size limits the total length first.
-			if(!string.IsNullOrEmpty(mqttServerLink))
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)mqttServerLink.Length,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-				
-				byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(mqttServerLink);
-				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=byteDate.Length*8; 
-			}
-			else
-			{
-				TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)0,16);
-				TmpBitArray.CopyTo(cDataTmpBitArray,index);
-				index +=16; 
-			}
+			index = AppendString(cDataTmpBitArray,index,mqttServerLink);
 			
 			// For example, with every string empty and ProductId 7, the payload is 7 × 16 + 32 =
 			// 144 bits, which is 18 bytes, so ag becomes 18.
@@ -269,6 +152,26 @@
 			cData = Utils.Util.ConvertBitArrayToByteArray(bitArray); 
 			ag = cData.Length;
 
+		}
+		/// <summary>
+		/// 写入一个字符串字段（16 位长度 + ASCII 字节），返回下一个写入位置
+		/// </summary>
+		private static int AppendString(bool[] bits, int index, string value)
+		{
+			// The prefix counts the encoded bytes, one per character. Null is packed like "",
+			// as a length of 0 with no bytes after it.
+			byte[] byteDate = System.Text.Encoding.ASCII.GetBytes(value ?? string.Empty);
+			System.Collections.BitArray TmpBitArray = Utils.Util.ConvertIntToBitArray((uint)byteDate.Length,16);
+			TmpBitArray.CopyTo(bits,index);
+			index +=16;
+			
+			if(byteDate.Length > 0)
+			{
+				TmpBitArray = Utils.Util.ConvertByteArrayToBitArray(byteDate);
+				TmpBitArray.CopyTo(bits,index);
+				index +=byteDate.Length*8;
+			}
+			return index;
 		}
 		/// <summary>
 		/// 解析响应
